The streaming plan request can generate the same drawing plan two or three times, and it retries refusals that it treats as final. The code means a 401, 403, 426 or 429 to be terminal, but its own catch block turns that refusal into a non-streaming retry. When the fallback generation fails, the same catch starts yet another one. A connection that drops after the plan has fully arrived also throws that plan away and regenerates it. Each generation is slow and probably counts against the user's plan quota. Streaming should fall back at most once, surface refusals directly, and keep a plan it has already received.

GetDrawingPlanStreaming wraps almost its whole body in one try. Inside that try it can leave in four ways. It can throw on a structural rejection. It can return GetDrawingPlan when the stream endpoint answers with any other failure status. It can return the plan from a "complete" event. Or it can return GetDrawingPlan when the stream ends without a plan. The catch below logs "[DrawAI] Streaming failed", reports "Streaming error, using standard generation..." and calls GetDrawingPlan. Because every exit, the successful one included, sits inside that try, the catch sees exceptions it was never meant to handle.

The clearest case is the refusal branch. Its comment says that falling through to a non-streaming retry would hit the exact same refusal, so the branch throws. That throw happens inside the try, so the catch immediately does what the comment rules out: it starts the non-streaming generation. For a 429 with the detail "Monthly plan limit reached", today's lines log "Streaming failed: Monthly plan limit reached". They then tell the user "Streaming error, using standard generation..." and POST to the plain plan endpoint, which probably refuses again with the same message. In the worst case that endpoint accepts and spends the quota the stream endpoint had just declared exhausted.

The second case is the fallback's own failure. Take a stream endpoint that answers 404 and a plan endpoint that answers 500 with the detail "boom". The method reports "Streaming unavailable, falling back to standard generation...". GetDrawingPlan then throws "Cloud service returned InternalServerError: boom". The catch logs that, reports "Streaming error, using standard generation..." and calls GetDrawingPlan a second time. That makes two full plan requests, each allowed up to the client's 330-second timeout, before the caller sees the same exception. The same thing happens after "Stream ended without plan, retrying...". That path can also produce two plain generations after the stream has already done its work on the server.

The third case is the plan that has already arrived. finalPlan is a local declared inside the try. Suppose the server sends the "complete" event and the connection then breaks before EndOfStream is reached cleanly. The read throws, the catch has no access to the plan, and it generates everything again, even though a complete, parsed plan had been received.

All three share one cause. The decision about what to do next and the act of doing it both happen inside the try, and the catch assumes that anything it catches is a streaming failure. So my fix separates the decision from the action. Inside the try I only record the outcome: a refusal message, a fallback progress message, or the plan itself. After the try I act on it. A recorded refusal is thrown, a plan is returned, and otherwise exactly one GetDrawingPlan runs, outside any handler. If that call fails, its exception goes straight to the caller.

The code suggests a smaller alternative. I could keep the early returns and add a flag that makes the catch rethrow with throw; once a fallback or refusal has started. That works, but it leaves three separate paths that each call GetDrawingPlan and report progress. Each future exit would need to remember to set the flag. With the decision recorded in one place, there is a single fallback call and a single throw site, and the catch only has to decide what kind of streaming failure it saw. The cost is that the stream-reading loop moves into an else branch for the success status and gains one indentation level. Its contents stay as they are.

For the refusal I store the already explained message rather than the response. I read the body and call ExplainFailure inside the try, exactly as today. If reading the body itself throws, the message is still null, and the catch treats that as an ordinary streaming failure with one fallback. The plain endpoint would then report the refusal with its body. After the try the stored message is thrown as a plain Exception, which is the same type and text that ExplainFailure produces today. Anything that checks for Exception or matches the message keeps working.

finalPlan moves out of the try and is declared before it, next to the two message strings. The catch checks it first. If a plan already arrived, the catch logs that the stream dropped after the plan and sets no fallback, and the code after the try returns that plan. Otherwise it logs "[DrawAI] Streaming failed" as before and records the "Streaming error, using standard generation..." message. The "last complete event wins" rule inside the loop is untouched, because the loop still assigns the same variable.

I checked that the fallback message is always set when the final GetDrawingPlan is reached. A non-terminal failure status sets it, a finished stream without a plan sets it, and the catch sets it whenever no plan arrived. A refusal never reaches that call, because it throws first. So onProgress still receives exactly the same three texts as today, but a failing fallback now reports one message instead of two.

Callers will notice a few things. A refusal from the stream endpoint now throws at once, with no "Streaming failed" log line, no "Streaming error" progress message and no second request. A failing fallback propagates after a single attempt. A plan that arrived before a connection drop is returned instead of being regenerated. Successful streams and the order of their status messages are unchanged. Exceptions from building the request before the try, such as PluginConfig.Load failing, propagate as before.

The structural-rejection comment is now only half true, because it no longer throws at that point. I extend it to say that the refusal is thrown after the try so the catch cannot retry it. The alternative branch keeps its "Unsupported/broken stream" comment. The note about a stream without a plan costing a second generation moves beside the line that records it. The method also gains a summary that states the contract: at most one fallback, refusals not retried, an arrived plan kept.

A test should pin down three behaviours against a fake server that counts hits per path. First, a stream endpoint answering 403 with {"detail":"no seat"} must raise an Exception whose message is "Access denied: no seat", with zero hits on the plain plan endpoint. Second, a stream endpoint answering 404 with a plan endpoint answering 500 must raise after exactly one plain plan hit. Third, a stream that sends a "complete" event and then aborts the connection must return that plan with no plain plan hit. Retries after a "status"-only stream should still produce exactly one fallback call.

@@ -452,6 +452,11 @@
             }
         }
 
+        /// <summary>
+        /// Streams the plan and falls back to GetDrawingPlan at most once when streaming itself
+        /// fails. A refusal (401, 403, 426, 429) throws without any retry, and a plan that has
+        /// already arrived is returned even if the connection drops afterwards.
+        /// </summary>
         public async Task<DrawingPlan> GetDrawingPlanStreaming(ModelData modelData, DrawingPreferences prefs, Action<string> onProgress)
         {
             // Same stale-key exposure as the non-streaming plan call above.
@@ -493,6 +498,12 @@
                 }
             };
 
+            // The outcome is only recorded inside the try and acted on after it, so neither a
+            // refusal nor the fallback's own failure can reach the catch and trigger yet
+            // another generation.
+            DrawingPlan finalPlan = null;
+            string rejectionMessage = null;
+            string fallbackMessage = null;
             try
             {
                 var json = JsonConvert.SerializeObject(request, JsonSettings);
@@ -511,91 +522,108 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // A structural rejection is terminal — falling through to a
-                    // non-streaming retry would hit the exact same refusal.
+                    // non-streaming retry would hit the exact same refusal. It is
+                    // thrown only after the try, where the catch cannot retry it.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
                         || response.StatusCode == System.Net.HttpStatusCode.Forbidden
                         || (int)response.StatusCode == 426   // client too old
                         || (int)response.StatusCode == 429)  // plan quota exhausted
                     {
                         var errBody = await response.Content.ReadAsStringAsync();
-                        throw new Exception(ExplainFailure(response, errBody));
+                        rejectionMessage = ExplainFailure(response, errBody);
                     }
-                    // Unsupported/broken stream — fall back to the normal endpoint.
-                    onProgress?.Invoke("Streaming unavailable, falling back to standard generation...");
-                    return await GetDrawingPlan(modelData, prefs);
-                }
-
-                DrawingPlan finalPlan = null;
-
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var reader = new System.IO.StreamReader(stream))
-                {
-                    while (!reader.EndOfStream)
+                    else
                     {
-                        var line = await reader.ReadLineAsync();
-                        // Only lines beginning with "data: ", including the space, are read.
-                        // Event, id and comment lines and blank separators are skipped, and a data
-                        // field split over several lines is not joined. Substring(6) strips
-                        // exactly that prefix.
-                        if (string.IsNullOrEmpty(line) || !line.StartsWith("data: "))
-                            continue;
-
-                        var data = line.Substring(6);
-                        try
+                        // Unsupported/broken stream — fall back to the normal endpoint.
+                        fallbackMessage = "Streaming unavailable, falling back to standard generation...";
+                    }
+                }
+                else
+                {
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new System.IO.StreamReader(stream))
+                    {
+                        while (!reader.EndOfStream)
                         {
-                            var eventData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-                            if (eventData == null) continue;
-
-                            // Unknown event types are ignored. An "error" event is logged and
-                            // reported but does not stop reading, so a later "complete" event can
-                            // still supply the plan.
-                            var eventType = eventData.ContainsKey("type") ? eventData["type"]?.ToString() : "";
-
-                            if (eventType == "status")
+                            var line = await reader.ReadLineAsync();
+                            // Only lines beginning with "data: ", including the space, are read.
+                            // Event, id and comment lines and blank separators are skipped, and a data
+                            // field split over several lines is not joined. Substring(6) strips
+                            // exactly that prefix.
+                            if (string.IsNullOrEmpty(line) || !line.StartsWith("data: "))
+                                continue;
+
+                            var data = line.Substring(6);
+                            try
                             {
-                                var message = eventData.ContainsKey("message") ? eventData["message"]?.ToString() : "";
-                                onProgress?.Invoke(message);
-                            }
-                            else if (eventType == "complete")
-                            {
-                                if (eventData.ContainsKey("plan"))
+                                var eventData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
+                                if (eventData == null) continue;
+
+                                // Unknown event types are ignored. An "error" event is logged and
+                                // reported but does not stop reading, so a later "complete" event can
+                                // still supply the plan.
+                                var eventType = eventData.ContainsKey("type") ? eventData["type"]?.ToString() : "";
+
+                                if (eventType == "status")
                                 {
-                                    // The plan arrives as a loosely typed JSON value. It is
-                                    // re-serialized and parsed with JsonSettings to get a typed
-                                    // DrawingPlan. If several complete events arrive, the last one
-                                    // wins.
-                                    var planJson = JsonConvert.SerializeObject(eventData["plan"]);
-                                    finalPlan = JsonConvert.DeserializeObject<DrawingPlan>(planJson, JsonSettings);
+                                    var message = eventData.ContainsKey("message") ? eventData["message"]?.ToString() : "";
+                                    onProgress?.Invoke(message);
+                                }
+                                else if (eventType == "complete")
+                                {
+                                    if (eventData.ContainsKey("plan"))
+                                    {
+                                        // The plan arrives as a loosely typed JSON value. It is
+                                        // re-serialized and parsed with JsonSettings to get a typed
+                                        // DrawingPlan. If several complete events arrive, the last one
+                                        // wins.
+                                        var planJson = JsonConvert.SerializeObject(eventData["plan"]);
+                                        finalPlan = JsonConvert.DeserializeObject<DrawingPlan>(planJson, JsonSettings);
+                                    }
+                                }
+                                else if (eventType == "error")
+                                {
+                                    var error = eventData.ContainsKey("message") ? eventData["message"]?.ToString() : "Unknown error";
+                                    PluginLog.WriteLine($"[DrawAI] Streaming error: {error}");
+                                    onProgress?.Invoke($"Error: {error}");
                                 }
                             }
-                            else if (eventType == "error")
+                            catch (JsonException ex)
                             {
-                                var error = eventData.ContainsKey("message") ? eventData["message"]?.ToString() : "Unknown error";
-                                PluginLog.WriteLine($"[DrawAI] Streaming error: {error}");
-                                onProgress?.Invoke($"Error: {error}");
+                                PluginLog.WriteLine($"[DrawAI] SSE parse error: {ex.Message}");
                             }
                         }
-                        catch (JsonException ex)
-                        {
-                            PluginLog.WriteLine($"[DrawAI] SSE parse error: {ex.Message}");
-                        }
                     }
-                }
-
+
+                    // A stream that closes without a usable plan costs a second, full
+                    // non-streaming generation.
+                    if (finalPlan == null)
+                        fallbackMessage = "Stream ended without plan, retrying...";
+                }
+            }
+            catch (Exception ex)
+            {
                 if (finalPlan != null)
-                    return finalPlan;
-
-                // A stream that closes without a usable plan costs a second, full non-streaming
-                // generation.
-                onProgress?.Invoke("Stream ended without plan, retrying...");
-                return await GetDrawingPlan(modelData, prefs);
-            }
-            catch (Exception ex)
-            {
-                PluginLog.WriteLine($"[DrawAI] Streaming failed: {ex.Message}");
-                onProgress?.Invoke("Streaming error, using standard generation...");
-                return await GetDrawingPlan(modelData, prefs);
-            }
+                {
+                    // The plan had already arrived in full; a connection that fails afterwards
+                    // does not justify generating it again.
+                    PluginLog.WriteLine($"[DrawAI] Stream dropped after the plan arrived: {ex.Message}");
+                }
+                else
+                {
+                    PluginLog.WriteLine($"[DrawAI] Streaming failed: {ex.Message}");
+                    fallbackMessage = "Streaming error, using standard generation...";
+                }
+            }
+
+            if (rejectionMessage != null)
+                throw new Exception(rejectionMessage);
+            if (finalPlan != null)
+                return finalPlan;
+
+            // Exactly one non-streaming generation; its own failure reaches the caller as is.
+            onProgress?.Invoke(fallbackMessage);
+            return await GetDrawingPlan(modelData, prefs);
         }
 
         /// <summary>
